MovingBlock gives no feedback about what it is doing. It silently ignores any tile that is not 9 or 1. A non-positive pause length leaves a block frozen after its first bounce. A bounce that arrives while the block is already stopped (for example a second hit in the same frame) stores a zero velocity, so the block never moves again. When a level misbehaves there is no way to tell which of these happened.

Debug builds should report placement, resets, bounces, ignored tiles and the end of each pause. They should also warn about the states that strand a block. Release builds should stay silent and cost nothing.

The block's behaviour is a small state machine: move, hit a bouncing tile, stop, count down, resume with the reversed velocity. Every transition happens silently. When a block in a level sits still or sails through a wall, the only tool is a debugger breakpoint in a handler that fires once per bounce. The code has several quiet failure paths that diagnostics should expose.

The first path is the tile filter. Each of the four collision handlers reads the tile from Grid_Collision and returns early unless it is 9 or 1. The ceiling handler's comment says other tiles are ignored and the base handler is not called. So a block placed in a corridor made of some other solid value passes straight through it with no trace. Logging the side and the tile value at that early return answers the question "why didn't it bounce?" directly. It may be chatty, because the base collision code probably reports the tile on every frame the block overlaps it. That is acceptable for a debug-only trace.

The second path is the pause length. A handler sets pauseTimer = pauseTime and Velocity = Vector2.Zero. customUpdate only counts down while pauseTimer > 0, and only restores preservedVelocity inside that branch. If SetParameters is given a pauseTime of 0 or less, the timer never counts. The else branch runs base.customUpdate with a zero velocity, and preservedVelocity is never copied back, so the block stops for good after its first bounce. I want a warning at placement time, when the bad value comes in. I also want one at bounce time, when the damage actually happens.

The third path is a bounce with no velocity to reverse. Each handler computes preservedVelocity = Velocity * -1 and then zeroes Velocity. If two handlers run in the same frame, as probably happens on a corner hit, the second one sees Velocity already zero. It overwrites the good stored velocity with zero, and the block resumes with nothing. That is hard to spot by eye. A warning whenever preservedVelocity ends up zero at a bounce names it exactly.

The fourth path is Reset before SetParameters. The doc comment on SetParameters already warns that startPos and startVel stay zero otherwise and that Reset moves the block to the origin. Reset itself says nothing. When both start fields are Vector2.Zero at reset time, logging a warning turns that comment into something a developer actually sees. Otherwise a plain "reset to" line with the start position and velocity is enough.

For the output itself, the file already brings in nothing but XNA and System. The standard choice is System.Diagnostics.Debug.WriteLine, which is marked Conditional("DEBUG") and vanishes from release builds. A wrapper that builds the message with string.Format would still pay for the formatting in release, because only the innermost WriteLine call is stripped. So I mark the file's own logging helpers with [Conditional("DEBUG")] as well. Their calls, including argument evaluation, disappear entirely in release. That needs one new using for System.Diagnostics, and I add it to the using block. Nothing in the XNA namespaces the file imports defines Debug or ConditionalAttribute, so the name does not clash. A Conditional method must return void, which these do.

I considered a public switch so a caller could turn tracing on per block. That adds a name callers would have to learn, and it does not remove the release-build cost unless it is also conditional. Tying the trace to the DEBUG symbol matches how the game is probably run during level work, and it changes nothing callers see. The level loader keeps calling SetParameters with the same arguments. The player code keeps setting TouchingPlayer. The world test keeps calling Reset and then customUpdate fifty times, with identical state afterwards, because the new lines only read fields.

Several blocks can live in one level, so every message needs to say which block it came from. The start position is fixed by SetParameters and does not change as the block moves, which makes it a stable tag. LogEvent therefore prefixes "MovingBlock@" and startPos. A block that was never placed shows a zero start, which is itself a hint.

I keep three helpers in a Diagnostics region next to the Collision region. LogEvent writes one line. LogIgnoredTile reports a skipped tile with the side name. LogBounce reports the side, the tile value, Center, the pause length and the velocity it will resume with, then checks the two stranding conditions. Putting the checks in LogBounce means the four handlers each gain a single call instead of four copies of the same two ifs.

Placement inside the handlers matters. In the ceiling and floor handlers, Move runs before the pause is set. Calling LogBounce right after the component flip therefore logs the corrected Center, with pauseTimer and preservedVelocity already in their final values. In the side handlers, the call also follows the flip, so it runs before base.onTileCollision_LeftSide or RightSide and logs the position at the moment of the hit. The ignored-tile call goes inside the early-return branch, which becomes a braced block. The ceiling comment about ignored tiles needs a small mend, because they are now reported to the debug output rather than passed over silently.

customUpdate gains one line at the "Resume movement" point. It logs the timer's final value before it is clamped to zero, together with the velocity about to be restored. The overshoot shows how frame length interacts with pauseTime.

Take a ceiling hit with the default pauseTime of 50, Velocity of (3, -4) and 16 ms frames. Today nothing is printed. The block stops, the timer runs 34, 18, 2, -14, and it resumes with (3, 4). With the trace, the bounce line reports tile 9 or 1 on the ceiling, a 50 ms pause and a resume velocity of (3, 4). On the fourth frame a line reports the timer at -14 and the same resume velocity. Now change only pauseTime to 0. Today the block freezes with no sign of why. With the trace, SetParameters already warns about the non-positive pause. The bounce line then shows a 0 ms pause followed by the warning that the stored velocity is never restored.

Edge cases are mostly about not disturbing behaviour. The handlers still return before touching any state for non-bouncing tiles. The zero-velocity warning only reads preservedVelocity, and the Reset warning only compares the start fields. In release builds every call compiles away, so the if/else in Reset becomes empty statements. The Vector2 values print in their ordinary text form, and no format that saved data or a server depends on is involved.

Debug output is hard to test meaningfully, and the existing world test should simply keep passing unchanged. The behaviour the messages describe is worth pinning separately. A block with pauseTime 0 that hits a tile stays at zero velocity. A block with a positive pause resumes with the reversed component after enough frames. If someone later fixes the zero-pause or corner-hit cases, those tests and these warnings will both show the difference.

@@ -7,6 +7,7 @@
  * restores the stored velocity once the timer expires.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -52,6 +53,11 @@
 
         public override void Reset()
         {
+            if (startPos == Vector2.Zero && startVel == Vector2.Zero)
+                LogEvent("warning: Reset before SetParameters, the block returns to the origin");
+            else
+                LogEvent("reset to " + startPos + " with velocity " + startVel);
+
             // Set back at initial pos
             Center = startPos;
             Velocity = startVel;
@@ -83,6 +89,11 @@
             // Start pos
             startPos = position;
             startVel = velocity;
+
+            LogEvent(string.Format("placed at {0}, velocity {1}, size {2}x{3}, pause {4} ms",
+                position, velocity, width, height, pauseTime));
+            if (pauseTime <= 0)
+                LogEvent("warning: pauseTime " + pauseTime + " is not positive, so after its first bounce the block stops and never moves again");
         }
 
         public override void customUpdate(GameTime gameTime)
@@ -115,6 +126,7 @@
                 if (pauseTimer <= 0)
                 {
                     // Resume movement
+                    LogEvent("pause over (timer " + pauseTimer + "), resuming with velocity " + preservedVelocity);
                     pauseTimer = 0;
                     Velocity = preservedVelocity;
                     preservedVelocity = Vector2.Zero;
@@ -123,16 +135,55 @@
             else base.customUpdate(gameTime);
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a block event to the debug output, tagged with the start position so several
+        /// blocks in one level can be told apart. Calls are compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void LogEvent(string message)
+        {
+            Debug.WriteLine(string.Format("MovingBlock@{0}: {1}", startPos, message));
+        }
+
+        /// <summary>
+        /// Reports a bounce and warns about the states that leave the block stopped for good.
+        /// Must be called after pauseTimer and preservedVelocity are set.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogBounce(string side, int tile)
+        {
+            LogEvent(string.Format("bounce on {0} against tile {1} at {2}, pausing {3} ms, resuming with {4}",
+                side, tile, Center, pauseTimer, preservedVelocity));
+
+            if (pauseTimer <= 0)
+                LogEvent("warning: pause of " + pauseTimer + " ms never counts down, the stored velocity is never restored");
+            if (preservedVelocity == Vector2.Zero)
+                LogEvent("warning: bounced while Velocity was already zero (a second hit in the same frame?), the block will resume with no velocity");
+        }
+
+        [Conditional("DEBUG")]
+        private void LogIgnoredTile(string side, int tile)
+        {
+            LogEvent(string.Format("{0} collision with tile {1} ignored, only tiles 9 and 1 bounce", side, tile));
+        }
+
+        #endregion
+
         #region Collision
 
         protected override void onTileCollision_Ceiling(int currentJ)
         {
             int tile = game.CurrentLevel.Grid_Collision[minI, currentJ];
 
-            // Only tile values 9 and 1 bounce the block; other tiles are ignored here and the base
-            // handler is not called.
-            if (tile != 9 && tile != 1)
-                return;
+            // Only tile values 9 and 1 bounce the block; other tiles are only reported to the debug
+            // output and the base handler is not called.
+            if (tile != 9 && tile != 1)
+            {
+                LogIgnoredTile("ceiling", tile);
+                return;
+            }
 
 
             // Pushes the top edge one pixel past the next tile boundary, e.g. with tile size 32
@@ -144,6 +195,7 @@
             preservedVelocity = Velocity * -1;
             // Flipping X back leaves only the vertical component reversed.
             preservedVelocity.X *= -1;
+            LogBounce("ceiling", tile);
 
             Velocity = Vector2.Zero;
         }
@@ -153,7 +205,10 @@
             int tile = game.CurrentLevel.Grid_Collision[maxI, currentJ];
 
             if (tile != 9 && tile != 1)
-                return;
+            {
+                LogIgnoredTile("floor", tile);
+                return;
+            }
 
             // Lifts the bottom edge one pixel above the tile boundary, e.g. MaxY 70 with tile size
             // 32 moves up 7 to 63.
@@ -163,6 +218,7 @@
             pauseTimer = pauseTime;
             preservedVelocity = Velocity * -1;
             preservedVelocity.X *= -1;
+            LogBounce("floor", tile);
 
             Velocity = Vector2.Zero;
         }
@@ -172,13 +228,17 @@
             int tile = game.CurrentLevel.Grid_Collision[currentI, minJ];
 
             if (tile != 9 && tile != 1)
-                return;
+            {
+                LogIgnoredTile("left side", tile);
+                return;
+            }
 
             // Pauses and reverses the block's direction
             pauseTimer = pauseTime;
             preservedVelocity = Velocity * -1;
             // Only the horizontal component ends up reversed.
             preservedVelocity.Y *= -1;
+            LogBounce("left side", tile);
 
             base.onTileCollision_LeftSide(currentI);
             // Cleared after the base call so the block stays still for the whole pause, whatever
@@ -190,12 +250,16 @@
             int tile = game.CurrentLevel.Grid_Collision[currentI, maxJ];
 
             if (tile != 9 && tile != 1)
-                return;
+            {
+                LogIgnoredTile("right side", tile);
+                return;
+            }
 
             // Pauses and reverses the block's direction
             pauseTimer = pauseTime;
             preservedVelocity = Velocity * -1;
             preservedVelocity.Y *= -1;
+            LogBounce("right side", tile);
 
             base.onTileCollision_RightSide(currentI);
             Velocity = Vector2.Zero;
